The build task takes path variables, preprocessor defines and property overrides as items whose name has to come from metadata (PathVariable, Token, Property). That forces a project to declare a separate item group with metadata for every single define or override. The natural inline form, such as PreprocessorDefines="BUILD_NO=42;CHANNEL=beta", is rejected today: every entry fails with a missing-metadata error and the build never starts. All three parameters should also accept items written as Name=Value. Items that already carry the metadata must behave exactly as they do now.

Three validators share one pattern: ValidatePathVariables, ValidatePreprocessorDefines and ValidatePropertyOverrides. Each walks its item array. It reads a name from one metadata key ("PathVariable", "Token" or "Property") and takes item.ToString() as the value or folder. It logs an error and clears bRet when the metadata is empty. Otherwise it stores name and value in its dictionary (path variables only once their folder is found to exist), warning on duplicates and letting the later entry win. The only source of a name is metadata, and nothing else about the item is looked at.

That is awkward for the most common way these parameters get filled. When MSBuild passes a semicolon-separated attribute string to an ITaskItem[] parameter, it creates one item per piece. The piece becomes the item spec and the item carries no custom metadata. PreprocessorDefines="BUILD_NO=42;CHANNEL=beta" therefore arrives as two items, "BUILD_NO=42" and "CHANNEL=beta". GetMetadata("Token") returns an empty string for both, so each raises error 112 and bRet turns false. Since validation fails, the build is never run. Today the only way to pass a define is a separate ItemGroup with Token metadata on every entry.

What I want is an extra naming rule for all three parameters. If the metadata is set, everything stays as it is: the metadata is the name and the whole item spec is the value. If the metadata is empty and the item spec contains '=', the part before the first '=' is the name and the rest is the value. An item with neither still fails with the same error as now.

I put this in one protected static helper, SplitNameValueItem. It takes the item and the metadata key and returns the name and value through out parameters, plus a bool for whether a name was found. The three validators call it in place of their GetMetadata/ToString pairs. The other choice the code suggests is to copy the split into each loop. That would make three copies of the same parsing, and they would drift, for example in how a leading '=' or a value holding '=' is handled. With one helper the rule is identical for all three parameters.

The helper reads the metadata first and returns at once when it is non-empty. That keeps the metadata path exactly as it is today. An item with Token="X" and spec "Y=1" still yields name "X" and value "Y=1", not name "Y". Anyone who already uses metadata sees no difference, even when the value happens to contain '='.

Splitting happens at the first '=' only, so "A=b=c" becomes name "A" and value "b=c". Property values and define values can reasonably contain '='. Splitting at the last one would be wrong for those, and rejecting such items would give up half the use of the feature.

I trim whitespace from the name but leave the value untouched. A name of "BUILD_NO " was almost certainly meant as "BUILD_NO". Values, though, may carry meaningful spaces, and none of these three validators trims values today. An empty name is still a failure. That covers a leading '=' ("=x", where IndexOf gives 0, so the check is `iSep <= 0`) and a name that is only blanks (" =x", which is empty after trimming). Both fall back to the existing error 109, 112 or 145 with the same arguments as now. "A=" is accepted, with name "A" and an empty value. For a define or an override that is a legitimate way to say "set to nothing". For a path variable it fails the existing Directory.Exists check on the empty folder string.

Path variables need one extra adjustment. The folder check used to call Directory.Exists(item.ToString()), and error 110 was given item.GetMetadata("PathVariable") and item. In the inline form the folder is only the part after '=', so the check has to use the split value. For "SourceDir=C:\src" that means Directory.Exists("C:\src") rather than the whole spec. Error 110 now receives strVar and strDir. For metadata-named items these are exactly the values it was given before, because item formats through ToString, which is the item spec. The message text therefore does not change for existing users. What gets stored in m_dPathVariables is the split folder. GetPathVariable probably just reads that dictionary, so it returns "C:\src" and not the whole spec.

I also confirm that no caller that works today can break. The new rule applies only to items whose metadata is empty, and every such item currently produces an error and stops the build. Any input that passed validation before goes down the unchanged metadata branch. Error numbers, duplicate warnings 111, 113 and 146, the later-wins rule and dictionary keys are all as before. The only visible change is that inputs which used to fail can now succeed.

Two examples with concrete values. First, PropertyOverrides="ProductName=Demo;ARPCOMMENTS=a=b". Under the current code both items log error 145 with "Property", and validation returns false. With the new rule m_dPropertyOverrides holds "ProductName"→"Demo" and "ARPCOMMENTS"→"a=b". RunBuild probably forwards these through AddPropertyOverride unchanged. Second, PathVariables="SourceDir=C:\missing". Today it logs 109. With the new rule it logs 110 for "SourceDir" and "C:\missing", which is a more precise message because the name is now known.

The comments in the three loops described the metadata as the only source of a name, and that is no longer true, so I rewrite them to state both forms. The three public properties have no documentation. Since this form is something users must know to write, I add short summaries on PathVariables, PreprocessorDefines and PropertyOverrides describing both ways of naming an entry. I place the helper just before ValidateOutputGroups, next to the validators that use it, and mark it `[return: MarshalAs(UnmanagedType.U1)]` like the file's other bool-returning members.

I leave OutputGroups and RunMsiValidator alone. Output groups need two pieces of metadata (Name and OutputGroup) plus a file path, so a single '=' split has no natural meaning there. Validators are plain file paths and have no name at all. Putting them under this rule would invent semantics that nobody asked for.

Tests should pin down a handful of behaviours for each of the three parameters. An inline "A=1" item is stored as A→1. A metadata item whose spec contains '=' keeps the metadata name and the whole spec as value. "A=b=c" gives value "b=c". "=x" and a plain "x" without metadata still log the original error and make validation fail. " A =1" gives name "A". For path variables, a missing folder in inline form logs 110 with the split name and folder, and an existing one is returned by GetPathVariable as the folder alone. A mix of inline and metadata items that repeats a name should still warn once and keep the later value.

@@ -42,15 +42,27 @@
 		public string[] ReleaseFlags { get { return m_arrReleaseFlags; } set { m_arrReleaseFlags = value; } }
 
 		protected ITaskItem[] m_arrPathVariables = null;
+		/// <summary>
+		/// Each item names its variable in PathVariable metadata and is itself the folder, or is
+		/// written as Name=Folder when that metadata is not set.
+		/// </summary>
 		public ITaskItem[] PathVariables { get { return m_arrPathVariables; } set { m_arrPathVariables = value; } }
 
 		protected ITaskItem[] m_arrPreprocessorDefines = null;
+		/// <summary>
+		/// Each item names its define in Token metadata and is itself the value, or is written as
+		/// Name=Value when that metadata is not set.
+		/// </summary>
 		public ITaskItem[] PreprocessorDefines { get { return m_arrPreprocessorDefines; } set { m_arrPreprocessorDefines = value; } }
 
 		protected string[] m_arrPrerequisitePaths = null;
 		public string[] PrerequisitePath { get { return m_arrPrerequisitePaths; } set { m_arrPrerequisitePaths = value; } }
 
 		protected ITaskItem[] m_arrPropertyOverrides = null;
+		/// <summary>
+		/// Each item names its property in Property metadata and is itself the value, or is written
+		/// as Name=Value when that metadata is not set.
+		/// </summary>
 		public ITaskItem[] PropertyOverrides { get { return m_arrPropertyOverrides; } set { m_arrPropertyOverrides = value; } }
 
 		protected ITaskItem[] m_arrProjectOutputs = null;
@@ -692,24 +704,24 @@
 			for (int i = 0; i < PathVariables.GetLength(0); i++)
 			{
 				ITaskItem item = PathVariables[i];
-
-				// Items without the metadata named in the call are rejected before the folder
-				// check; an item's ToString value is the folder the variable points to.
-				if (String.IsNullOrEmpty(item.GetMetadata("PathVariable")))
+				string strVar;
+				string strDir;
+
+				// The variable name comes from the PathVariable metadata, with the item's ToString
+				// value as the folder, or from an item written as Name=Folder when the metadata is
+				// not set. Items without a name are rejected before the folder check.
+				if (!SplitNameValueItem(item, "PathVariable", out strVar, out strDir))
 				{
 					bRet = false;
 					Error(109, item, "PathVariable");
 					continue;
 				}
-				else if (!Directory.Exists(item.ToString()))
+				else if (!Directory.Exists(strDir))
 				{
 					bRet = false;
-					Error(110, item.GetMetadata("PathVariable"), item);
+					Error(110, strVar, strDir);
 					continue;
 				}
-
-				string strVar = item.GetMetadata("PathVariable");
-				string strDir = item.ToString();
 
 				// A repeated variable name is warned about here, and the later folder replaces the
 				// earlier one.
@@ -735,19 +747,18 @@
 			for (int i = 0; i < PreprocessorDefines.GetLength(0); i++)
 			{
 				ITaskItem item = PreprocessorDefines[i];
-
-				// Each define needs a Token metadata value as its name; the item itself supplies
-				// the value.
-				if (String.IsNullOrEmpty(item.GetMetadata("Token")))
+				string strVar;
+				string strValue;
+
+				// Each define needs a name: the Token metadata value, with the item itself as the
+				// value, or the parts of an item written as Name=Value when the metadata is not set.
+				if (!SplitNameValueItem(item, "Token", out strVar, out strValue))
 				{
 					bRet = false;
 					Error(112, item, "Token");
 					continue;
 				}
 
-				string strVar = item.GetMetadata("Token");
-				string strValue = item.ToString();
-
 				// A repeated token is warned about here, and the later value replaces the earlier one.
 				if (m_dPreprocessor.ContainsKey(strVar))
 					Warn(113, strVar, strValue);
@@ -770,18 +781,18 @@
 			for (int i = 0; i < PropertyOverrides.GetLength(0); i++)
 			{
 				ITaskItem item = PropertyOverrides[i];
-
-				// Each override needs a Property metadata value as its name; the item itself
-				// supplies the value.
-				if (String.IsNullOrEmpty(item.GetMetadata("Property")))
+				string strVar;
+				string strValue;
+
+				// Each override needs a name: the Property metadata value, with the item itself as
+				// the value, or the parts of an item written as Name=Value when the metadata is not
+				// set.
+				if (!SplitNameValueItem(item, "Property", out strVar, out strValue))
 				{
 					bRet = false;
 					Error(145, item, "Property");
 					continue;
 				}
-
-				string strVar = item.GetMetadata("Property");
-				string strValue = item.ToString();
 
 				// A repeated property name is warned about here, and the later value replaces the
 				// earlier one.
@@ -791,6 +802,33 @@
 				m_dPropertyOverrides[strVar] = strValue;
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// Reads the name and value of a name/value item. When the given metadata is set it is the
+		/// name and the whole item is the value; otherwise an item written as Name=Value is split at
+		/// its first '=', with the name trimmed. Returns false when no name is found.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		protected static bool SplitNameValueItem(ITaskItem item, string strMetadata, out string strName, out string strValue)
+		{
+			strName = item.GetMetadata(strMetadata);
+			strValue = item.ToString();
+
+			if (!String.IsNullOrEmpty(strName))
+				return true;
+
+			int iSep = strValue.IndexOf('=');
+			if (iSep <= 0)
+			{
+				strName = null;
+				return false;
+			}
+
+			strName = strValue.Substring(0, iSep).Trim();
+			strValue = strValue.Substring(iSep + 1);
+
+			return !String.IsNullOrEmpty(strName);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
